Opening the velocity settings page can change the sounder's velocity before the user touches anything: the tenths value is recalculated from the m/s value, even if the two differ. The two also drift apart later, because the tenths value is cut off rather than rounded.

Opening the page should leave the configuration as it was. Any velocity the user sets should land in both places as the same value, to the nearest tenth. Choosing manual entry should put the shown velocity into effect. Choosing a calculation mode, cancelling the dialog or getting an out-of-range result should leave both stored values alone.

The velocity lives in two places: SounderSet.SounderVelocity in m/s and DFControlCMD0.SoundSpeed in tenths of m/s. The header comment says the handlers keep the two in step, but nothing enforces that. Each handler does its own arithmetic, in its own order, and loading the page runs those same handlers as if the user were working the controls.

The worst case comes at the end of LoadSettings. Assigning index 0 to comboBoxCalculateMode raises its change handler, and that handler finishes by recomputing SoundSpeed from SounderVelocity whatever index was picked. The comment there even says that every load does this. So merely showing the page is a write, and it treats the m/s copy as the truth although the velocity box has just been filled from the tenths copy.

Take a source of Auto, a SoundSpeed of 15120 and a SounderVelocity of 1480.0. The box is filled with 1512.0. Then the calculate mode is selected and SoundSpeed becomes 14800, so the page shows 1512.0 while the stored tenths say 1480.0. Under the new lines the box still shows 1512.0, SoundSpeed stays 15120 and SounderVelocity stays 1480.0, because nothing has been asked for yet.

With the manual source the write goes the other way. The value-changed handler sees Fix and copies the box into both fields during loading, so SounderVelocity is overwritten there. The port, baud rate and SVP type handlers also write back what was just read. That is mostly harmless, but it is still writing while loading, and I want one rule for the whole page instead of a list of exceptions.

I therefore want a flag, mLoading, that is true only while LoadSettings runs. It has to be cleared in a finally block. LoadSettings catches everything and returns false when a stored value is refused, and a flag left set after that would make the page silently ignore every later change. With finally, both the true and the false return leave the handlers working.

Detaching the handlers during loading is the obvious alternative, but the source handler also decides which side box is visible, and the mode handler enables the temperature and factor inputs. Loading relies on both effects. A flag that blocks only the writes keeps that behaviour and avoids a second copy of the layout code.

The second weakness is the conversion. The calculate button, the default button and the mode handler all cast a double product to uint, which truncates. The value-changed handler uses decimal, but also truncates anything beyond a tenth. Meanwhile SounderVelocity receives the value with all its digits, so the two copies hold different velocities as soon as a result has more than one decimal.

For a calculated result of 1482.36, the present lines store 1482.36 in SounderVelocity and 14823 in SoundSpeed, which is 1482.3. With one storing method that rounds to the nearest tenth first, SoundSpeed becomes 14824 and SounderVelocity becomes 1482.4. I round midpoints away from zero, which probably also agrees with how the box displays a value. Deriving the m/s figure from the rounded tenths makes agreement a property of the method and not something each caller has to remember.

StoreVelocity is also the natural place for the loading check on velocity writes. The value-changed handler and the manual branch of the source handler can both call it without a test of their own. The handlers that write other settings need their own early return, and the source handler guards only its VelocityFrom assignment so that the layout branches still run.

Removing the accidental write on load has a consequence. In the Auto example the two copies still disagree when the user switches to manual, and the value-changed handler does not fire because the box already holds 1512.0. So choosing Fix has to store the shown velocity explicitly. The user then gets the number in front of them: 15120 and 1512.0.

The calculate button currently rewrites both fields on every click, even after a cancelled dialog or a dropped result. I move the storing into the accepted path only. The existing exclusive bounds stay, so exactly 1200 or 1800 is still dropped for the temperature calculation. A result such as 1799.97 rounds to 18000 tenths, which is still within the box's range.

The VelocityCount dialog is opened from two handlers with the same copying code, so it deserves one method. As the present comment notes, an OK with a value outside 1200–1800 makes the Value setter throw. The dialog hands its answer over through SounderVelocity, so by then that copy has probably already changed. I remember the previous value before showing the dialog and put it back when the answer is out of range. The comparison is done on doubles, inclusive at both ends like the setter, and a NaN fails it and takes the restoring path.

Once that method exists, the trailing SoundSpeed assignment in the mode handler has no purpose left. Selecting a mode is not setting a velocity, and an accepted dialog already stores both copies. DFParamSetForm creates the form with its parameterless constructor, and that stays as it is.

A test should set the two copies to different values, load the page for each source and check that every stored setting is untouched, including after a load that fails partway. After that it should check the rounding with 1482.36, the switch from Auto to manual, a cancelled dialog, and an out-of-range dialog answer that leaves the earlier SounderVelocity in place. Checking that an edit made after a failed load is still stored would pin down the finally block.

@@ -5,8 +5,8 @@
  * VelocityCount dialog. The velocity is kept twice, as SounderSet.SounderVelocity in m/s and as
  * DFControlCMD0.SoundSpeed in tenths of m/s, and the handlers keep the two in step. The
  * constructor builds and themes the controls, then the Load handler fills them from the config.
- * Setting those controls raises their change handlers, so loading itself writes values back to the
- * config.
+ * Setting those controls raises their change handlers, which write nothing while mLoading is set,
+ * so opening the form leaves the config as it was.
  */
 using System;
 using QUADATIA.TalsaTec.SounderCollection;
@@ -19,6 +19,11 @@
 		/// Created in LoadSettings, and buttonCalculate_Click needs it for calculate mode 0.
 		/// </summary>
 		private SounderVelocity mSounderVelocity;
+
+		/// <summary>
+		/// True only while LoadSettings fills the controls, so their handlers leave the config alone.
+		/// </summary>
+		private bool mLoading;
 
 		private System.Drawing.Size formOrignalSize;
 
@@ -139,7 +144,9 @@
 		private bool LoadSettings()
 		{
 			// Any exception, including one from a change handler fired by the assignments below,
-			// ends loading and gives false.
+			// ends loading and gives false. The finally block clears mLoading in either case, so
+			// later changes by the user are stored.
+			this.mLoading = true;
 			try
 			{
 				// A new SounderVelocity is made on each load and replaces any earlier one.
@@ -164,11 +171,11 @@
 				// setter throw, and loading stops here.
 				this.comboBoxSvpType.SelectedIndex = (int)SounderConfig.Ports.SounderVName;
 				// In DropDownList style, assigning Text selects the matching item. The port and
-				// baud handlers then write the selected text back to the config.
+				// baud handlers return early while mLoading is set.
 				this.comboBoxPort.Text = SounderConfig.Ports.SVPPort;
 				this.comboBoxBaudrate.Text = SounderConfig.Ports.SVPBaudrate.ToString();
-				// Selecting index 0 fires comboBoxCalculateMode_SelectedIndexChanged, so every
-				// load rewrites DFControlCMD0.SoundSpeed from SounderSet.SounderVelocity.
+				// Selecting index 0 fires comboBoxCalculateMode_SelectedIndexChanged, which only
+				// enables the temperature and factor inputs.
 				this.comboBoxCalculateMode.SelectedIndex = 0;
 				return true;
 			}
@@ -176,6 +183,28 @@
 			{
 				return false;
 			}
+			finally
+			{
+				this.mLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes one velocity in m/s to both config fields, rounded to the nearest tenth. Does
+		/// nothing while the settings are being loaded.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StoreVelocity(decimal velocity)
+		{
+			if (this.mLoading)
+			{
+				return;
+			}
+			// Both fields come from the same rounded tenths, so they always agree. For example,
+			// 1482.36 gives 14824 and 1482.4.
+			uint tenths = (uint)decimal.Round(velocity * new decimal(10), MidpointRounding.AwayFromZero);
+			SounderConfig.DFControlCMD0.SoundSpeed = tenths;
+			SounderConfig.SounderSet.SounderVelocity = tenths / 10.0;
 		}
 
 		/// <summary>
@@ -200,18 +229,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void buttonDefault_Click(object sender, EventArgs e)
 		{
-			// Setting Value fires numericVelocity_ValueChanged first. The next two lines then
-			// write 1480 m/s (14800 in tenths) whatever the source is.
+			// The ValueChanged handler stores only for the manual source, and not at all if the
+			// control already holds 1480, so the value is stored here whatever the source is.
 			this.numericVelocity.Value = new decimal(1480);
-			SounderConfig.SounderSet.SounderVelocity = 1480.0;
-			SounderConfig.DFControlCMD0.SoundSpeed = (uint)(SounderConfig.SounderSet.SounderVelocity * 10.0);
+			this.StoreVelocity(this.numericVelocity.Value);
 			// The source handler casts index 0 to VelocityChoose and sets the side boxes to match.
 			// The velocity values are already written by then, whatever that source is.
 			this.comboBoxVelocitySource.SelectedIndex = 0;
 		}
 
 		/// <summary>
-		/// Runs the chosen calculation, then stores the control's velocity in both config fields.
+		/// Runs the chosen calculation and stores an accepted result in both config fields.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void buttonCalculate_Click(object sender, EventArgs e)
@@ -224,29 +252,20 @@
 				// OverflowException here.
 				decimal velocity = (decimal)this.mSounderVelocity.ComulateSounderV(temperature, factor);
 				// Both bounds are exclusive, so a result of exactly 1200 or 1800 is dropped as
-				// well. An out-of-range result is ignored, and the current value is kept and
-				// written at the end of the method.
+				// well. An out-of-range result is ignored, and the shown value and both config
+				// fields stay as they are.
 				if (velocity > this.numericVelocity.Minimum && velocity < this.numericVelocity.Maximum)
 				{
 					// The ValueChanged handler writes the config only for the manual source, so
-					// the write at the end of this method does it here.
+					// the result is stored here.
 					this.numericVelocity.Value = velocity;
+					this.StoreVelocity(velocity);
 				}
 			}
 			else if (this.comboBoxCalculateMode.SelectedIndex == 1)
 			{
-				// The dialog is modal. On OK the stored SounderVelocity is copied into the
-				// control, and a value outside 1200–1800 makes the Value setter throw.
-				if (new VelocityCount().ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				{
-					this.numericVelocity.Value = (decimal)SounderConfig.SounderSet.SounderVelocity;
-				}
-			}
-			// This runs on every click, so a rejected result or a cancelled dialog still stores
-			// the current control value again.
-			SounderConfig.SounderSet.SounderVelocity = (double)this.numericVelocity.Value;
-			// The uint cast truncates the double product toward zero rather than rounding it.
-			SounderConfig.DFControlCMD0.SoundSpeed = (uint)(SounderConfig.SounderSet.SounderVelocity * 10.0);
+				this.AskVelocityCount();
+			}
 		}
 
 		/// <summary>
@@ -255,12 +274,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void comboBoxVelocitySource_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The index is cast straight to the enum, so the item order must match VelocityChoose.
-			SounderConfig.SounderSet.VelocityFrom = (SounderParam.VelocityChoose)this.comboBoxVelocitySource.SelectedIndex;
+			// While loading, the stored source is already the selected one, and only the layout
+			// below is needed.
+			if (!this.mLoading)
+			{
+				// The index is cast straight to the enum, so the item order must match
+				// VelocityChoose.
+				SounderConfig.SounderSet.VelocityFrom = (SounderParam.VelocityChoose)this.comboBoxVelocitySource.SelectedIndex;
+			}
 			// An index of -1 matches no branch, so the enabled and visible states stay as they
 			// were.
 			if (SounderConfig.SounderSet.VelocityFrom == SounderParam.VelocityChoose.Fix)
 			{
+				// The shown velocity may differ from the stored fields after another source, and
+				// choosing manual entry raises no ValueChanged, so it is put into effect here.
+				this.StoreVelocity(this.numericVelocity.Value);
 				this.numericVelocity.Enabled = true;
 				this.groupBoxSvp.Visible = false;
 				this.groupBoxCalculate.Visible = false;
@@ -293,6 +321,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void comboBoxSvpType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (this.mLoading)
+			{
+				return;
+			}
 			// The item order must match the SVPType values.
 			SounderConfig.Ports.SounderVName = (SVPType)this.comboBoxSvpType.SelectedIndex;
 		}
@@ -300,6 +332,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void comboBoxPort_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (this.mLoading)
+			{
+				return;
+			}
 			// The port name is stored as the item's text, with no check.
 			SounderConfig.Ports.SVPPort = this.comboBoxPort.Text;
 		}
@@ -307,6 +343,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void comboBoxBaudrate_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (this.mLoading)
+			{
+				return;
+			}
 			// int.Parse throws FormatException if an item's text is not a plain integer.
 			SounderConfig.Ports.SVPBaudrate = int.Parse(this.comboBoxBaudrate.Text);
 		}
@@ -329,14 +369,34 @@
 				this.numericCalcFactor.Enabled = false;
 				// The dialog opens as soon as mode 1 is selected, and buttonCalculate_Click opens
 				// it again on each click in that mode.
-				if (new VelocityCount().ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				{
-					this.numericVelocity.Value = (decimal)SounderConfig.SounderSet.SounderVelocity;
-				}
-			}
-			// This runs for any index, even after a cancelled dialog, so SoundSpeed is always
-			// derived again from the stored double. For example, 1480.0 gives 14800.
-			SounderConfig.DFControlCMD0.SoundSpeed = (uint)(SounderConfig.SounderSet.SounderVelocity * 10.0);
+				this.AskVelocityCount();
+			}
+		}
+
+		/// <summary>
+		/// Shows the modal VelocityCount dialog and, on OK, shows and stores the velocity it leaves
+		/// in SounderSet.SounderVelocity.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AskVelocityCount()
+		{
+			double previous = SounderConfig.SounderSet.SounderVelocity;
+			if (new VelocityCount().ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+			double counted = SounderConfig.SounderSet.SounderVelocity;
+			// Both bounds are inclusive, as in the control's Value setter. NaN fails the test.
+			if (counted >= (double)this.numericVelocity.Minimum && counted <= (double)this.numericVelocity.Maximum)
+			{
+				this.numericVelocity.Value = (decimal)counted;
+				this.StoreVelocity((decimal)counted);
+			}
+			else
+			{
+				// The control cannot show this velocity, so the earlier one is put back.
+				SounderConfig.SounderSet.SounderVelocity = previous;
+			}
 		}
 
 		/// <summary>
@@ -345,15 +405,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void numericVelocity_ValueChanged(object sender, EventArgs e)
 		{
-			// Only the manual source pushes edits straight into the config. The other sources
-			// write it from their own handlers.
+			// Only the manual source pushes edits straight into the config. The calculations store
+			// their own results.
 			if (SounderConfig.SounderSet.VelocityFrom == SounderParam.VelocityChoose.Fix)
 			{
-				// Decimal keeps the tenths exact, so 1523.4 becomes 15234.
-				SounderConfig.DFControlCMD0.SoundSpeed = (uint)(this.numericVelocity.Value * new decimal(10));
-				// SoundSpeed is written before SounderVelocity here, but both come from the same
-				// control value.
-				SounderConfig.SounderSet.SounderVelocity = (double)this.numericVelocity.Value;
+				this.StoreVelocity(this.numericVelocity.Value);
 			}
 		}
 
